The radio zone, siren and output pages only become available or unavailable when the receiver type is changed by hand. They should match the configured receiver type as soon as the category tree opens and after every configuration load, so nobody edits pages the receiver cannot use.

DoChangedReciverType already holds the rule I need: radio zones are enabled unless the receiver is Unused, sirens for Crow or the four network receiver types, and outputs only for those four. Its summary names only one trigger, WirelessSystemViewModel reporting a changed type. The Categories getter builds the tree, subscribes to it and picks the first node without applying that rule, and the end of the load only sets _varG.update to 1. The three pages therefore keep whatever state they had, which on a fresh tree is probably enabled.

I reuse the method at both moments instead of working out the flags again while the tree is built. A second copy of the receiver lists could drift, and it would not help with a load into a tree that already exists. The method returns an empty string, so ignoring its result loses nothing.

Order matters in the getter. The method does nothing while _categories is null, so the call has to follow the assignment. I put it ahead of SubscribeToUpdate so that setting the initial flags cannot start a refresh of the tree through CategoryUpdated. If a load happens before the tree is first read, the call there is harmless and the getter applies the loaded type later. A load while one of these pages is open may disable that page; I leave the current selection alone, and how the view presents that still has to be checked.

With an Unused receiver, opening the tree today leaves all three pages as they were built; afterwards zones, sirens and outputs are all disabled. Loading a Crow configuration into an open tree today changes none of them, while afterwards zones and sirens are enabled and outputs disabled. Tests should pin both cases, plus a load made before Categories is first read. Existing tests reach pages through Categories[0] and Categories[5], and neither the order nor the indices move.

@@ -422,6 +422,11 @@
             // Marks the shared state so that the group, schedule and bus pages built with _varG
             // can tell that a load took place.
             _varG.update = 1;
+
+            // The loaded receiver type may differ from the previous one, so the radio pages are
+            // enabled or disabled again. Before the tree is built this does nothing, and the
+            // Categories getter applies the loaded type later.
+            DoChangedReciverType();
         }
 
         /// <summary>
@@ -590,9 +595,10 @@
         /// </summary>
         private ReadOnlyCollection<HierarchicalCommandViewModel> _categories;
         /// <summary>
-        /// The first read builds the tree, subscribes to Updated on every node at every depth, and
-        /// makes the first category the current one. UpdateCategory reads this property, so calling
-        /// it also builds the tree.
+        /// The first read builds the tree, enables the radio pages that suit the configured
+        /// receiver type, subscribes to Updated on every node at every depth, and makes the first
+        /// category the current one. UpdateCategory reads this property, so calling it also builds
+        /// the tree.
         /// </summary>
         public ReadOnlyCollection<HierarchicalCommandViewModel> Categories
         {
@@ -601,6 +607,8 @@
                 if (_categories == null)
                 {
                     _categories = new ReadOnlyCollection<HierarchicalCommandViewModel>(CreateCategories());
+                    // Runs before the subscription, so setting the initial state refreshes nothing.
+                    DoChangedReciverType();
                     SubscribeToUpdate(_categories);
                     _currentCategory = _categories[0];
 
@@ -634,10 +642,10 @@
 
 
         /// <summary>
-        /// WirelessSystemViewModel calls this when the receiver type changes. Index 3 is the radio
-        /// system node: zones are enabled unless the receiver is Unused, sirens for Crow or the
-        /// four network receiver types, and outputs only for those four types. It always returns an
-        /// empty string.
+        /// WirelessSystemViewModel calls this when the receiver type changes. It also runs when the
+        /// tree is built and after each configuration load. Index 3 is the radio system node: zones
+        /// are enabled unless the receiver is Unused, sirens for Crow or the four network receiver
+        /// types, and outputs only for those four types. It always returns an empty string.
         /// </summary>
         private string DoChangedReciverType()
         {
